An item can keep highlight and side-animation state that no longer applies to it. An item that already has a highlight controller still lights up after it gains the no-highlight tag or ends up on a dummy character. Once its visuals are gone, it still holds the old side animator, clip overrides and controller. Repeated visuals changes on one root also stack up animation event forwarders.

Barred items should go dark and answer false to new highlight requests, though ending a highlight must still work. Animator and highlight state should match the current visuals, with one forwarder per root.

The item holds three things that only make sense for the visual root it has right now: the side animator, the clip overrides built from it, and the highlight controller that sits on the root's game object. The code sets all three correctly the first time. What it lacks is the way back. When the conditions that justified them stop holding, most paths simply return and leave the old values in place.

RefreshTags shows this most clearly. It returns early for a dummy item and again when OwnTags contains NoHighlightTag, and the comment there says this leaves the highlight controller unset. That is only true if no controller was ever set. If an earlier refresh created one, the early return leaves HighlightController pointing at it, and nothing tells it to stop showing a highlight.

The other two members concerned do not make up for that. OnGameTagsChanged only asks the controller to refresh its materials, and Highlight only checks that a controller exists before passing the request on. So the rule about who may show a highlight is enforced at creation time and nowhere else, which is the root of the first half of the problem.

Take an item with visuals and a controller that then gains NoHighlightTag among its own tags. Today OnGameTagsChanged calls RefreshMaterialsState, and a later Highlight(true, false, false) goes straight to the controller and returns its answer. With the new code the same tag change also ends the current highlight, and Highlight(true, false, false) returns false without reaching the controller. Highlight(false, false, false) still goes through as before.

One obvious way to fix this is to null HighlightController as soon as the item is barred. I decide against it because the controller does more than highlighting: RefreshTags feeds it color and pattern customization, and SetSpecialShader goes through it too. If an item were carrying a special shader at the moment it was barred, dropping the reference would leave nobody able to take that shader off. Keeping the controller and refusing to light it is narrower, and it recovers by itself when the tag is removed.

So the rule gets a single home in IsHighlightBarred, which is true for a dummy item or for an item whose own tags contain the no-highlight tag. RefreshTags, OnGameTagsChanged and Highlight all ask it. I keep the check on OwnTags and do not widen it to GameTags, since that would bar items that may light up today. The comment on HasHighlightGameTag, which contrasts the two tag sets, has to name the new place of the check.

Missing SharedData needs its own handling. At present RefreshTags returns without touching the controller when there are no shared tags. I do not want to read that absence as a ban, because an item that is lit would then go dark merely because the component cannot be found. IsHighlightBarred therefore treats missing shared tags as no objection, and RefreshTags keeps its separate early return for that case.

Ending a highlight goes through the item's own virtual Highlight, not directly to the controller. TacticalItem overrides that method and calls the base version first, so whatever it does on top probably deserves the same chance to switch off. I pass false for friendly and ability. Those most likely only choose how a highlight looks, so they should not matter when it is being turned off, but that is worth confirming in the controller.

The second half is OnVisualsChanged. With no visual root it returns at once, so SideAnimator and SideAnimatorOverrides keep whatever the previous root gave them. A destroyed Unity Animator compares equal to null, which hides part of this, but destruction is normally deferred to the end of the frame, and the overrides object may not be a Unity object at all. Code that tests the overrides could then work with clips for an animator that has gone. Clearing both before looking at the root settles it for every path.

The controller needs more care here than the animator, because I cannot assume whether RefreshTags runs before or after the visuals event. Clearing it unconditionally could throw away one that was just created for the new root. So it is forgotten only when there is no root, or when its game object differs from the root's game object. If it already sits on the current root it survives, whichever order the two calls come in.

I do not call the old controller when letting go of it this way. Its visuals are being destroyed or replaced, and asking it to work on renderers in that state invites trouble for no visible gain. The one case to check is whether visuals are ever detached and left in the scene while lit. The event is called VisualsDestroyed, so that is probably not how it is used.

Then there is the forwarder. Both VisualsCreated and VisualsDestroyed lead to OnVisualsChanged, and each run that finds an Animator adds another AnimEventForwarder to the root. Three runs against one root leave three forwarders today, and since Unity delivers an animation event to each component that handles it, the event would probably be forwarded three times. Checking for an existing forwarder first leaves exactly one after those three runs. The overrides are still rebuilt each time, as they are now.

For callers, a null SideAnimator is already an ordinary state, because a root without an Animator gives the same result. Itemcontainer tests SideAnimator against null before touching it, so it is safe. TacticalItem overrides OnVisualsChanged and calls the base method, so I should check that whatever follows the base call there tolerates an empty animator when the root is gone. The signatures and the accessibility of the existing members stay as they are.

Tests should pin down the transitions, not just the initial state. Light an item, add the no-highlight tag, and expect it to go dark and to answer false to a new request; remove the tag and expect requests to reach the same controller again. Do the same for an item that moves under a dummy manager and is then refreshed. Raise the visuals event repeatedly on one root and count a single forwarder, then raise it with no root and expect the animator, the overrides and the controller all to be null. Finally, call RefreshTags before the visuals event on a new root and check that the fresh controller is still held.

@@ -2,9 +2,11 @@
  * An item is an addon that can sit in an inventory component and highlight its visuals. The
  * inventory calls OnAddedToInventory and OnRemovedFromInventory to set and clear the owning
  * inventory. Actor is found through the addons manager's rig root, or else through that inventory.
- * Init subscribes to visual and tag changes. When visuals change, the item picks up a side
- * animator. RefreshTags creates a highlight controller on the visual root and applies color and
- * pattern tags to it; later tag changes refresh the controller's materials.
+ * Init subscribes to visual and tag changes. When visuals change, the item picks up the side
+ * animator of the current visual root, or lets go of the old one, and forgets a highlight
+ * controller that sits on another root. RefreshTags creates a highlight controller on the visual
+ * root and applies color and pattern tags to it; later tag changes refresh the controller's
+ * materials and end the highlight of an item that may no longer show one.
  */
 using Base.Core;
 using Base.Defs;
@@ -79,6 +81,21 @@
         }
 
         /// <summary>
+        /// True for dummy items and for items whose own tags contain the no-highlight tag. A missing
+        /// SharedData component does not bar the highlight by itself.
+        /// </summary>
+        private bool IsHighlightBarred
+        {
+            get
+            {
+                if (IsDummyItem) { return true; }
+
+                SharedGameTagsDataDef sharedGameTags = GameUtl.GameComponent<SharedData>()?.SharedGameTags;
+                return sharedGameTags != null && OwnTags.Contains(sharedGameTags.NoHighlightTag);
+            }
+        }
+
+        /// <summary>
         /// Both visuals events route to OnVisualsChanged. Changes to own tags go to
         /// OnGameTagsChanged, which has no effect until a highlight controller exists.
         /// </summary>
@@ -115,14 +132,18 @@
             // Do not try to initialize the controller before visuals are spawned
             if (VisualRoot == null) { return; }
 
-            // Do not show highlight for dummy characters.
-            if (IsDummyItem) { return; }
-
-            // A missing SharedData component, or an item tagged with the no-highlight tag, leaves
-            // the highlight controller unset.
+            // Do not show highlight for dummy characters or for items with 'no highlight' tag. A
+            // controller that an earlier refresh created stays in place, but its highlight ends.
+            if (IsHighlightBarred)
+            {
+                EndHighlight();
+                return;
+            }
+
+            // Without a SharedData component there are no shared tags to work from, so the
+            // highlight controller is left as it is.
             SharedGameTagsDataDef sharedGameTags = GameUtl.GameComponent<SharedData>()?.SharedGameTags;
-            // Do not add highlight controller for items with 'no highlight' tag.
-            if (sharedGameTags == null || OwnTags.Contains(sharedGameTags.NoHighlightTag)) { return; }
+            if (sharedGameTags == null) { return; }
             // The controller already on the visual root is reused, so repeated refreshes create
             // and Init it only once per visual root.
             HighlightController = VisualRoot.gameObject.GetComponent<HighlightControllerComponent>();
@@ -161,17 +182,32 @@
         }
 
         /// <summary>
-        /// Overrides are reset on every change with a visual root. The event forwarder and the clip
-        /// overrides are added only when the root carries an Animator.
+        /// The side animator and its overrides are reset on every change, so neither outlives the
+        /// visuals it came from. The event forwarder and the clip overrides are added only when the
+        /// root carries an Animator.
         /// </summary>
         protected virtual void OnVisualsChanged()
         {
+            SideAnimator = null;
+            SideAnimatorOverrides = null;
+
+            // Forget a controller that belongs to former visuals. One that sits on the current root
+            // is kept, as RefreshTags may have set it before this event.
+            if (HighlightController != null
+                && (VisualRoot == null || HighlightController.gameObject != VisualRoot.gameObject))
+            {
+                HighlightController = null;
+            }
+
             if (VisualRoot == null) { return; }
             SideAnimator = VisualRoot.GetComponent<Animator>();
-            SideAnimatorOverrides = null;
             if (SideAnimator != null)
             {
-                VisualRoot.gameObject.AddComponent<AnimEventForwarder>();
+                // Several changes can hit the same root; a second forwarder would repeat each event.
+                if (VisualRoot.gameObject.GetComponent<AnimEventForwarder>() == null)
+                {
+                    VisualRoot.gameObject.AddComponent<AnimEventForwarder>();
+                }
                 // Whether the animator keeps its controller state while disabled follows
                 // AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled.
                 SideAnimator.keepAnimatorControllerStateOnDisable = AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled;
@@ -184,16 +220,39 @@
             if (HighlightController != null)
             {
                 HighlightController.RefreshMaterialsState(this);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no controller has been created yet, for example before visuals exist
-        /// or for dummy items.
+
+                // The change may have brought in the 'no highlight' tag while the item was lit.
+                if (IsHighlightBarred)
+                {
+                    EndHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no controller, for example before visuals exist, and when a
+        /// highlight is requested for an item that may not show one.
         /// </summary>
         public virtual bool Highlight(bool highlight, bool friendly, bool ability)
         {
-            return HighlightController != null && HighlightController.Highlight(highlight, friendly, ability);
+            if (HighlightController == null) { return false; }
+
+            // Only new highlights are refused. A request to end one always reaches the controller.
+            if (highlight && IsHighlightBarred) { return false; }
+
+            return HighlightController.Highlight(highlight, friendly, ability);
+        }
+
+        /// <summary>
+        /// Goes through the virtual Highlight, so that overrides can end their own part as well.
+        /// Has no effect without a controller.
+        /// </summary>
+        private void EndHighlight()
+        {
+            if (HighlightController != null)
+            {
+                Highlight(false, false, false);
+            }
         }
 
         public void SetSpecialShader(Shader shader)
@@ -222,7 +281,7 @@
         }
 
         /// <summary>
-        /// Checks the full GameTags. The no-highlight check in RefreshTags looks only at OwnTags.
+        /// Checks the full GameTags. The no-highlight check in IsHighlightBarred looks only at OwnTags.
         /// </summary>
         public bool HasHighlightGameTag(GameTagDef gameTag)
         {
